The countdown on an unclaimed gift drifts away from the real expiry moment. It only measures the clock when the entry is set up and then counts on its own, so any stretch when game time stands still, such as the app sitting in the background, leaves the entry promising time that is gone. It also runs ahead from the start and reads as expired while up to two seconds remain. The time shown should always match the clock, be right as soon as the entry is set up or the app returns, and turn to the expired text only at actual expiry.

In state 0 the item works out the expiry as one day after mTime, subtracts the current time once, and stores the whole seconds in CurrentTme. From then on the clock is never looked at again. InvokeRepeating calls TickOut every second, and TickOut takes one off the stored number. The label is therefore a count of how many ticks have run, which equals the time left only as long as every tick arrives on time.

That assumption is weak in Unity. Invoke timers run on scaled game time, so they stand still when the time scale is zero and do not catch up for time the process spends suspended. For a countdown that can last a day, leaving the app for a while is the normal case. Suppose 3000 seconds are stored and the first tick shows 2999. If the player then leaves for ten minutes, the label carries on from 2999 on return, although only about 2400 seconds are left. Nothing in TickOut can correct that, because the expiry moment is a local variable that is gone once SetHongBaoState returns.

The second fault is at the short end. The cast to long drops the fraction, and the first tick, asked for with zero delay, subtracts one more. With 100.7 seconds left, CurrentTme becomes 100, the first text shows 99, and the expired text comes after about 99 seconds, some 1.7 seconds early. With 0.7 seconds left it becomes 0, the first tick makes it -1, and the entry reads as expired at once although the branch above has just decided that time remains.

Both faults have the same cure: keep the moment of expiry rather than a number of seconds, and ask the clock on each tick. ExpireTime becomes the only state of the countdown, and CurrentTme has no job left. It is private, so nothing outside can depend on it. The conversion of mTime and the comparison with local DateTime.Now stay on the same basis as today; whether that basis suits the server's time is a separate matter that I leave alone.

I consider keeping InvokeRepeating and only changing what TickOut reads. That fixes the drift, but a fixed one-second beat has an arbitrary phase against the second boundaries, and ticks land on frames. When the phase sits close to a boundary, small differences in frame timing can make the label repeat one value and skip the next. So each tick asks for the next one itself with Invoke, at the point where the displayed second is due to change. An early or late tick then corrects itself, because the following delay is computed from the clock again.

For the displayed value I round up. Truncating would show zero during the whole last second, while rounding up shows 1 until the expiry is reached and then goes straight to the expired text. With 100.7 seconds left the label shows 101 and the next tick is due in 0.7 seconds, when it turns to 100. With 0.7 left it shows 1, and 0.7 seconds later the entry expires. The delay is always above zero and at most one second: at exactly 5 seconds left it shows 5 and waits a full second.

SetHongBaoState can now simply store the expiry and call TickOut directly. That makes the label correct before the method returns instead of waiting for the timer, which matters if the item still carries an older text. It also removes the separate expired branch there, since TickOut already makes the same decision with the same boundary: anything at or below zero is expired. The caller keeps passing the state and the packet's send time exactly as it does now.

Returning from the background deserves an explicit redraw. Without it the old value would stay up until the pending tick fires, which can take up to a second. OnApplicationPause with false does this, but only if a tick is pending, so an item in another state or one already expired is not touched. It cancels the pending tick first, otherwise two chains would run side by side. This relies on SetHongBaoState cancelling before it branches on the state, so I say so in the comment there.

I leave the get button and the sprites alone when the countdown ends. Today the button depends only on state, and switching it off from here would let a wrong device clock block a gift that the server may still grant. One thing still has to be checked: a gift sent moments ago can now show a full 86400 seconds, a little more than before, and FormatSecs2 probably handles that, but its output for a whole day is worth a look.

A test should set a send time that leaves 0.7 seconds and expect a running countdown rather than the expired text, then the expired text after that moment. Another should leave several seconds, set the time scale to zero for a few real seconds, restore it, and expect the label to agree with the clock after the next tick. A send time more than a day old must give the expired text immediately, with no tick pending. Calling SetHongBaoState with state 0 and then 1 must leave the state 1 text in place, also after a pause and resume.

@@ -1,8 +1,9 @@
 /*
  * Shows one gift entry's state in a list item. State 0 shows the get button, the colored sprite
  * and a per-second countdown to one day after mTime; any other state shows the look button, the
- * grey sprite and fixed text. The countdown runs by InvokeRepeating calling TickOut, which counts
- * CurrentTme down and switches to the expired text at zero.
+ * grey sprite and fixed text. Each TickOut works out the time left from ExpireTime and the clock,
+ * asks for the next tick when the shown second is due to change, and switches to the expired text
+ * once ExpireTime is reached.
  */
 using System;
 using AldaRix.UIEngine;
@@ -24,12 +25,15 @@
     public bool isGuoQi;
     public string PlayerName = string.Empty;
     public int HongbaoSate;
-    private long CurrentTme;
+    // Local time at which the gift expires. The time left is always derived from it, never counted,
+    // so missed or late ticks cannot make the label drift.
+    private DateTime ExpireTime;
     public void SetHongBaoState(int state,long mTime)
     {
         HongbaoSate = state;
         // Cancelling first stops a countdown left from an earlier call, so repeated calls never
-        // stack timers.
+        // stack timers. OnApplicationPause also relies on this: a pending tick means that the
+        // item is in state 0 and has not expired.
         CancelInvoke("TickOut");
         Btn_Get.gameObject.SetActive(state == 0);
         Btn_Look.gameObject.SetActive(state != 0);
@@ -40,22 +44,9 @@
         {
             // Multiplying by 10000 turns mTime, read as milliseconds, into DateTime's
             // 100-nanosecond ticks; the result is compared with local DateTime.Now.
-            DateTime timeNew = new DateTime(mTime*10000);
-            timeNew = timeNew.AddDays(1);
-            DateTime currentTime = System.DateTime.Now;
-            TimeSpan Ts = timeNew - currentTime;
-            if (Ts.TotalSeconds > 0)
-            {
-                // The remaining time is truncated to whole seconds; the first tick runs
-                // immediately, so the label shows one second less at once.
-                CurrentTme = (long)Ts.TotalSeconds;
-                InvokeRepeating("TickOut", 0, 1.0f);
-            }
-            else
-            {
-                Lbl_GiftState.text = (UIConst.Color_Str_Normal +
-                               Localization.Get("STR_JULIGUOQI5821") + UIConst.Color_Str_Red + Localization.Get("STR_YIGUOQI630"));
-            }
+            ExpireTime = new DateTime(mTime*10000).AddDays(1);
+            // The first tick runs right here, so the label is correct before this method returns.
+            TickOut();
         }
         else if (state == 1)
         {
@@ -70,19 +61,31 @@
     }
 
 
+    // Game time stands still in the background, so the label is redrawn at once on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && IsInvoking("TickOut"))
+        {
+            CancelInvoke("TickOut");
+            TickOut();
+        }
+    }
+
     void TickOut()
     {
-        CurrentTme--;
-        if (CurrentTme<=0)
+        double secondsLeft = (ExpireTime - DateTime.Now).TotalSeconds;
+        if (secondsLeft <= 0)
         {
-            // Clamps to zero and stops the repeat, so the expired text is written only once.
-            CurrentTme = 0;
-            CancelInvoke("TickOut");
+            // No further tick is requested here, so the expired text is written only once.
             Lbl_GiftState.text =  UIConst.Color_Str_Normal + Localization.Get("STR_JULIGUOQI5821") + UIConst.Color_Str_Red + Localization.Get("STR_YIGUOQI630");
         }
         else
         {
-            Lbl_GiftState.text = UIConst.Color_Str_Normal + Localization.Get("STR_JULIGUOQI5821") + UIHelper.FormatSecs2(CurrentTme, "-");
+            // Rounding up keeps the last second at 1 until the gift has really expired.
+            long shownSecs = (long)Math.Ceiling(secondsLeft);
+            Lbl_GiftState.text = UIConst.Color_Str_Normal + Localization.Get("STR_JULIGUOQI5821") + UIHelper.FormatSecs2(shownSecs, "-");
+            // The next tick is due when the shown second changes, at most one second from now.
+            Invoke("TickOut", (float)(secondsLeft - (shownSecs - 1)));
         }
 
 
